The ad sign-in window refreshes itself whenever an ad finishes, but its handler for that event trusts the payload completely. If the event is raised without arguments, with a null first argument, or with an ad type name it does not know, the handler throws instead of deciding what to do, and the window never gets refreshed. The handler should never throw on an odd payload. A payload with no ad type should refresh the window the same way a direct call does. A payload naming something other than a sign ad should be ignored, just like any other non-sign ad.

UpdateSign does two jobs. When it is called directly, from OnOpen or after a successful claim in ADBoxClick, it gets no arguments and redraws the sign state from AD.GetInstence().ADCanSign(). It is also subscribed to EnumEvents.AD.ADComplete. In that case it receives the event payload as args, converts args[0] to a string, runs Enum.Parse into EnumEvents.AD_TYPE, and returns early unless the value is SIGN. Only a null args array counts as a direct call. Any non-null array goes through the parse.

That parse is where the handler is fragile. An empty array throws IndexOutOfRangeException at args[0]. A null first element throws NullReferenceException at ToString(). A string that names no member throws ArgumentException from Enum.Parse, and an empty string does too. A numeric string too large for the enum throws OverflowException. The doc comment even says "Enum.Parse throws if the name is unknown", so today the throw is documented rather than handled. The handler runs inside the global event dispatch, so the exception probably also reaches whatever code raised ADComplete, and possibly the listeners after this one. For a window that only wants to repaint two buttons and a label, that is far too much damage.

I want a clear rule for each kind of payload. If there is no first argument, or it is null, the payload says nothing about which ad finished. Redrawing is cheap and only reads ADCanSign, so the safe answer is to refresh, exactly as a direct call does. If the first argument is already a boxed EnumEvents.AD_TYPE, I can compare it directly instead of going through a string. If it is anything else, I keep today's Enum.Parse on its ToString(), because names and numeric strings that parse now must keep working the same way. When that parse fails, the payload names no ad type this window knows. It certainly does not name SIGN, so the window ignores it, the same way it ignores a parsed non-SIGN type today.

I move this decision into a small private helper that returns whether the payload should cause a refresh. UpdateSign then keeps its shape: return early when there are args and the helper says no, otherwise fall through to the drawing code. UpdateSign's signature stays object[] args=null. OnClose still builds new EventHandle(UpdateSign) to unsubscribe, so that comparison and the subscription in OnOpen are untouched.

The code itself suggests a few other options. I could have swapped Enum.Parse for Enum.IsDefined on the string and parsed only when it returns true. But IsDefined on a string checks names only, so a numeric payload such as "0" would be dropped, while today it parses and can match SIGN. That would quietly change behaviour that works now. Enum.TryParse would avoid the try/catch, but its generic overload depends on the runtime profile, and the file only uses the non-generic Enum.Parse. Wrapping the parse and catching exactly ArgumentException, which also covers ArgumentNullException, plus OverflowException keeps the same parse semantics and fails closed only where the current code blows up. I deliberately do not catch every exception. Anything else would point to a real fault worth seeing.

Here are a few payloads under both versions. With args = { "SIGN" }, the current code parses to SIGN and refreshes, and the new code does the same. With a boxed EnumEvents.AD_TYPE.SIGN, the current code turns it into "SIGN" and refreshes, and the new code refreshes through the direct comparison. With args = { }, the current code throws IndexOutOfRangeException before reading ADCanSign. The new code treats it as untyped and redraws ad_info_txt, btn_bouns, btn_gray_bouns and the ad_box icon. With args = { "NOT_A_TYPE" }, the current code throws ArgumentException, and the new code returns without touching the UI.

Edge cases I keep in mind: args[0] as an empty string now returns false through the caught ArgumentException. A boxed int payload still goes through ToString and parses as before. A payload with extra elements still only looks at the first one. Direct calls with null args never reach the helper. ADBoxClick's UpdateSign() call and the first draw in OnOpen behave exactly as they do now.

Nothing outside this window needs to change. The main menu still looks the window up with UIManager.GetUI<AdWindow>() and closes it through CloseAdWindow. No public member is renamed or added. The UpdateSign doc comment has to be rewritten, because its claim that event calls throw on unknown names stops being true, even though Enum.Parse itself still throws. The new helper gets its own summary explaining the three payload cases.

A test should pin down all of these outcomes. Null args, an empty array and a null first element must each lead to a refresh. A SIGN value must refresh whether it arrives as a name string or as a boxed enum. A parsed non-SIGN type, an unknown name, an empty string and an out-of-range number must each return without refreshing, and none of these calls may throw.

@@ -36,18 +36,14 @@
         SetText("txt_bonus", CfgData.GetLanString("16"));
     }
     /// <summary>
-    /// Direct calls pass no args and always refresh. Event calls parse args[0] by enum name and
-    /// refresh only for SIGN ads; Enum.Parse throws if the name is unknown.
+    /// Direct calls pass no args and always refresh. Event calls refresh when the payload names a
+    /// SIGN ad or carries no ad type at all; payloads naming any other or an unknown type are ignored.
     /// </summary>
     void UpdateSign(object[] args=null)
     {
-        if (args != null)
+        if (args != null && !ShouldRefresh(args))
         {
-            EnumEvents.AD_TYPE type = (EnumEvents.AD_TYPE) Enum.Parse(typeof(EnumEvents.AD_TYPE), args[0].ToString());
-            if (type != EnumEvents.AD_TYPE.SIGN)
-            {
-                return;
-            }
+            return;
         }
         bool  can =  AD.GetInstence().ADCanSign();
         string content=CfgData.GetLanString("10");
@@ -63,6 +59,37 @@
         {
             UGUITool.set_icon(GetImage("ad_box"), "UI_guanggaojiangli01", true);
         }
+    }
+
+    /// <summary>
+    /// Decides whether an ADComplete payload should refresh the window. A payload without a first
+    /// argument carries no ad type, so it refreshes like a direct call. Otherwise args[0] is taken as
+    /// an ad type value or parsed by name or number; anything that does not parse is not a sign ad.
+    /// </summary>
+    bool ShouldRefresh(object[] args)
+    {
+        if (args.Length == 0 || args[0] == null)
+        {
+            return true;
+        }
+        if (args[0] is EnumEvents.AD_TYPE)
+        {
+            return (EnumEvents.AD_TYPE) args[0] == EnumEvents.AD_TYPE.SIGN;
+        }
+        EnumEvents.AD_TYPE type;
+        try
+        {
+            type = (EnumEvents.AD_TYPE) Enum.Parse(typeof(EnumEvents.AD_TYPE), args[0].ToString());
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return type == EnumEvents.AD_TYPE.SIGN;
     }
 
     void Return(InputUIOnClickEvent inputEvent)
